The set-enable macro step can only address controls one column at a time. Locking or unlocking everything bound to one object means listing every column in COLUMNNAMES, and a column added to the form later is silently missed.

Let an entry such as "1.*" stand for all column-bound controls of that object, and let "-1.NAME" keep a single column out of it. No control should be switched twice because it is reached both by "1.*" and by its own entry. Lists that name columns individually must behave exactly as they do now.

The step takes COLUMNNAMES, splits it on commas, splits each piece on the dot, resolves the first half through GetAliasByOrder and compares the second half with ColumnName and KeyColumnName. Each entry ends in LastOrDefault, so one entry can never yield more than one control. That suits a macro that touches one or two fields, but it is the wrong shape for one that wants to freeze a whole object.

The cost falls on whoever writes the macro. Freezing an object with twenty columns takes twenty entries, and nothing ties that list to the form. When a column is added to the schema, the macro still runs and still signals completion, but the new control stays as it was. An unmatched entry just hits the ctrl == null check and moves on, so the gap is quiet as well.

Take COLUMNNAMES "1.*" with MODE "1" on an object whose columns are NAME, CODE and TOTAL. Under the present lines the alias resolves, the field part is "*", no ColumnName or KeyColumnName equals it, LastOrDefault gives null and the loop continues. No control changes. With the new lines the same input yields all three controls, and each gets the value "0" that mode 1 stands for.

The star is a safe marker because a real column is hardly going to be called "*", so today such an entry can only do nothing useful. The same holds for a leading minus: at present "-1.NAME" sends "-1" to GetAliasByOrder, which probably finds no such object. I do not expect a working macro to rely on either form, so both are free to take on a meaning without a new argument. A separate argument for exclusions would be possible, but it would split one description of the targets over two places.

The exclusion matters almost as much as the star. The common wish is probably to lock everything except one field, and without a way to say so the author is back to the long list. I make an exclusion narrow only the star entries of the same order, wherever it stands in the list. It does not cancel an entry that names the column outright, because that is an explicit request, and giving the two a precedence fight would be harder to explain than the simple rule.

The toggling modes are where a naive version goes wrong. Mode 2 flips from Enabled, and mode 3 flips from ReadOnly. If "1.*,1.NAME" ran as two independent entries in mode 2, an enabled NAME would get "0" from the star, and then, if that leaves it disabled, "1" from its own entry, ending where it began while its neighbours are switched. So a control reached by a star must not be handled again by a named entry, and the reverse order "1.NAME,1.*" needs the same care.

I track this with two sets, not one. One holds controls that named entries produced, the other those a star produced. A star skips both; a named entry skips only the star set. The asymmetry is deliberate: today "1.NAME,1.NAME" in mode 2 handles the control twice, and odd as that is, a list made only of named columns has to keep its present result. With a single set I would change that quietly.

For structure, I let a private iterator produce the target controls and keep the loop in Execute as the place where the mode is applied. The loop then walks controls where it used to walk strings, and the code that works out the value stays where it is. The alternative is an inner loop over controls inside the loop over entries, which pushes the whole mode handling one level deeper and mixes two questions, which controls and what to do with them.

The iterator also preserves timing. At present each alias is resolved only when its entry comes up, after the earlier entries have been applied. Collecting every target first would move a failure on a bad order in the second entry ahead of the change made by the first. Because the iterator resolves an entry only when the loop asks for the next control, that sequence stays. Only the cutting of the string into parts happens up front, since a star has to know about exclusions that stand after it.

A star entry does need its own list built before the first control is handed out. The query reads ControlSchemas.Values lazily, and the loop body changes a control between two steps of the iterator. I do not know whether applying an attribute can touch that collection, so I call ToList and avoid the question. The named case has no such trouble, because LastOrDefault runs the query to the end before anything is returned.

One query serves both kinds of entry. For a named field it keeps the case-insensitive comparison against both column properties, the TableName null test and the selection through GetControlByCode, so the last match still wins, and a last match that is not an IKSControl still results in a skip. For the star the condition becomes that ColumnName is not empty, which keeps out controls tied to an object without a column. Those are probably containers or grids, and "all columns" should not reach them.

Excluded columns are turned into controls through the same query and removed with Except. An exclusion therefore matches by ColumnName or KeyColumnName just as a named entry does, and if two controls share the excluded column both are left alone. Except also removes duplicates, so two schemas leading to one control give it once. With "1.*,-1.NAME" and MODE "3" on the three columns above, CODE and TOTAL each flip from their own ReadOnly state and NAME is not visited.

Some limits stay as they are. Entries are not trimmed today and I do not start trimming them, so a blank before the minus in ", -1.NAME" keeps it from being read as an exclusion, just as a blank before an ordinary order is passed on as it stands. Modes 2 and 3 are decided per control, so a star over a mixed form inverts each control and does not bring them to one common state. I note that beside the mode description, since an author could expect otherwise.

Outside this class nothing has to move: the Budget.Document.SetEnableProperty task hands the macro straight to Execute, whose signature is unchanged. Tests should pin down a star reaching every column-bound control of its object and none of another, an exclusion working both before and after the star, and mode 2 with "1.*,1.NAME" and "1.NAME,1.*" switching NAME once. They should also fix the old ground: a single named entry, a repeated named entry in mode 2, an entry without a dot, and one completion signal at the end.

@@ -1,10 +1,12 @@
 /*
  * Implements two macro steps that run inside a macro sequence and read their inputs from the
  * macro's argument dictionary. SetEnableProperty finds edit-view controls from column references
- * and changes their "editable" attribute according to a mode. UserPrompt shows a choice dialog and
+ * and changes their "editable" attribute according to a mode; one reference may also stand for all
+ * columns of an object, with single columns kept out of it. UserPrompt shows a choice dialog and
  * decides whether the macro goes on. Each step ends by calling MacroFunctionsManager2:
  * InvokeStepComplete continues the sequence, while InvokeTaskComplete ends the task.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using Allabex.Core.Collections;
@@ -26,6 +28,12 @@
 
     public static class SetEnableProperty
     {
+        // Field part of an entry that stands for every column of the object.
+        private const string AllFields = "*";
+
+        // Written before an entry to keep its column out of the AllFields entry of that object.
+        private const string ExcludePrefix = "-";
+
         public static void Execute(MacroSequence macro)
         {
             var docInfo = macro.DocumentOutcomeInfo as DocumentEditOutcomeInfo;
@@ -40,43 +48,22 @@
 
             // COLUMNNAMES is a comma-separated list of "order.field" entries, for example
             // "1.NAME". The first part is resolved through GetAliasByOrder and the second is
-            // matched to a column.
+            // matched to a column. "1.*" stands for all columns of the object, and "-1.NAME"
+            // keeps one column out of "1.*", wherever in the list it is written.
             var columnNames = (string) macro.Arguments["COLUMNNAMES"];
             int mode;
             // If MODE does not parse, TryParse leaves mode at 0, so the step acts as mode 0.
             int.TryParse((string) macro.Arguments["MODE"], out mode);
 
-            foreach (string columnName in columnNames.Split(','))
+            // The controls are resolved one entry at a time, while the loop runs.
+            foreach (IKSControl ctrl in GetTargetControls(docInfo, columnNames))
             {
-                // Entries without exactly one dot are skipped.
-                if (columnName.Split('.').Length != 2)
-                    continue;
-
-                string aliasName = docInfo.DocumentSettings.ObjectAliases.GetAliasByOrder(columnName.Split('.')[0]).Name;
-                string fieldName = columnName.Split('.')[1];
-
-                // Matching ignores case and accepts either ColumnName or KeyColumnName. Schemas
-                // whose TableName is null are ignored. When several controls match, the last one
-                // is used.
-                IKSControl ctrl =
-                    (from controlSchema in docInfo.DocumentSchema.ControlSchemas.Values
-                     where controlSchema.TableName != null && 
-                           controlSchema.TableName.Equals(aliasName, System.StringComparison.InvariantCultureIgnoreCase)
-                     where
-                         controlSchema.ColumnName.Equals(fieldName, System.StringComparison.InvariantCultureIgnoreCase) ||
-                         controlSchema.KeyColumnName.Equals(fieldName, System.StringComparison.InvariantCultureIgnoreCase)
-                     select
-                         (docInfo.View as BaseDocumentEditView).GetControlByCode(controlSchema.ObjectCode) as
-                         IKSControl).LastOrDefault();
-
-                if (ctrl == null)
-                    continue;
-
                 string value = string.Empty;
                 // Mode 0 gives "1" and mode 1 gives "0". Mode 2 flips from Enabled, so a disabled
                 // control gets "1". Mode 3 flips from ReadOnly, giving "2" when editable and "1"
                 // when read-only. Any other mode leaves the value empty, and the control is not
-                // changed.
+                // changed. Modes 2 and 3 look at each control on its own, so the controls of one
+                // "order.*" entry may end up in different states.
                 switch (mode)
                 {
                     case 0:
@@ -112,6 +99,78 @@
 
             // Completion is signalled once after all entries, even when nothing matched.
             MacroFunctionsManager2.InvokeStepComplete(macro);
+        }
+
+        // Yields the controls to change, in the order of the entries.
+        private static IEnumerable<IKSControl> GetTargetControls(DocumentEditOutcomeInfo docInfo, string columnNames)
+        {
+            // Entries without exactly one dot are skipped.
+            var entries = columnNames.Split(',')
+                .Select(name => name.Split('.'))
+                .Where(parts => parts.Length == 2)
+                .ToList();
+
+            // A control reached both by its own entry and by an AllFields entry is yielded only
+            // once, otherwise the flipping modes would undo their own change.
+            var named = new HashSet<IKSControl>();
+            var covered = new HashSet<IKSControl>();
+
+            foreach (string[] entry in entries)
+            {
+                string order = entry[0];
+                string fieldName = entry[1];
+
+                // Exclusions yield nothing themselves, they only narrow the AllFields entries.
+                if (order.StartsWith(ExcludePrefix, System.StringComparison.Ordinal))
+                    continue;
+
+                string aliasName = docInfo.DocumentSettings.ObjectAliases.GetAliasByOrder(order).Name;
+
+                if (fieldName != AllFields)
+                {
+                    // When several controls match, the last one is used.
+                    IKSControl ctrl = GetControls(docInfo, aliasName, fieldName).LastOrDefault();
+                    if (ctrl == null || covered.Contains(ctrl))
+                        continue;
+
+                    named.Add(ctrl);
+                    yield return ctrl;
+                    continue;
+                }
+
+                var excluded = entries
+                    .Where(parts => parts[0] == ExcludePrefix + order)
+                    .SelectMany(parts => GetControls(docInfo, aliasName, parts[1]));
+
+                // The list is complete before the first control is handed out and changed.
+                var targets = GetControls(docInfo, aliasName, AllFields)
+                    .Except(excluded)
+                    .Except(named)
+                    .Where(control => control != null)
+                    .ToList();
+
+                foreach (IKSControl target in targets)
+                {
+                    if (covered.Add(target))
+                        yield return target;
+                }
+            }
+        }
+
+        // Matching ignores case and accepts either ColumnName or KeyColumnName. AllFields matches
+        // every schema that has a ColumnName. Schemas whose TableName is null are ignored.
+        private static IEnumerable<IKSControl> GetControls(DocumentEditOutcomeInfo docInfo, string aliasName, string fieldName)
+        {
+            return from controlSchema in docInfo.DocumentSchema.ControlSchemas.Values
+                   where controlSchema.TableName != null &&
+                         controlSchema.TableName.Equals(aliasName, System.StringComparison.InvariantCultureIgnoreCase)
+                   where fieldName == AllFields
+                             ? !string.IsNullOrEmpty(controlSchema.ColumnName)
+                             : controlSchema.ColumnName.Equals(fieldName, System.StringComparison.InvariantCultureIgnoreCase) ||
+                               controlSchema.KeyColumnName.Equals(fieldName, System.StringComparison.InvariantCultureIgnoreCase)
+                   select
+                       (docInfo.View as BaseDocumentEditView).GetControlByCode(controlSchema.ObjectCode) as
+                       IKSControl;
         }
 
     }
